The login tests cover the successful paths well but leave many refusals and hand-overs unpinned. Nothing checks that registration refuses a password confirmation that does not match, an address that is already registered, or a nickname already taken through the normal form. Sign-in failing for lack of network, a guest leaving the main window, one user signing out and another signing in, and a plain sign-in without auto-login at the next start are also untested. The suite should pin these, and should check a little more after the failed and cancelled sign-ins it already drives.

Today the class drives the login window through the `Ui` harness and checks `ShareCode` afterwards. For registration it tests one happy path and one failure, the nickname lookup failing under `NoNetwork`. The duplicate-nickname refusal is only exercised on the Google extra-registration form. The ordinary `RegisterForm` has `TxtPasswordConfirm`, which exists to catch a mismatch, yet no test types two different passwords. Registering an address or nickname that already exists through that form is not tried either.

Sign-out has the same gap. `ClosingTheMainWindowAsksAndOnYesSignsOutToTheLoginWindow` shows that a user's main window asks a question and clears `authUser`, `currentUserData` and `formList`. A guest's main window is never closed. Nothing shows that a second user signing in after a sign-out gets their own record and not what is left of the first. The auto-login test covers ticking the box and removing it in the settings. It does not cover the ordinary case: signing in without the box must leave nothing to sign in automatically at the next start.

The failed sign-ins that already run stop early. After the wrong password the first test only asserts `ShareCode.authUser` is null. It does not check that the login window is still shown or that no `MainForm` appeared. After cancelling Google's page, it checks the last message and `authUser` but not that the window is usable again or that no extra-registration form opened. These are cheap checks on flows the tests already run.

I want to cover all of this without guessing message texts I cannot see. The program's refusal texts for a mismatched password or an existing address are not in this class. So the refusal tests rely on texts the class already quotes. The registration success text "사용자가 등록되었습니다. Email 인증을 진행해주세요." is known, and so is the main window's closing question "이전 화면으로 돌아갈까요?". A refusal test waits until some message has appeared and the form is enabled again. It then asserts the success text is absent and `RegisterForm` is still visible. A success would itself be a new message, so if registration wrongly went through, the success text would be among the messages being checked.

To keep that readable I give the success text a constant next to `LOGIN_NEEDED`, in the same style. I also add a small private helper that clicks `BtnRegister`, finds the `RegisterForm`, asserts it is not null and fills the four boxes. The first test and `RegistrationWarnsWhenTheNicknameLookupFails` both type those fields by hand today, and the new tests need the same steps with other values. Moving the `Assert.NotNull(register)` into the helper keeps that check in the first test and adds it to the network test, so no check is loosened. I do not extend `MenuSteps.Register`, because it does not take a password or confirmation, and this class only calls it.

For the mismatch I type "secret12" and "secret13" and click. Today no test runs this. With the new test, the harness waits for the first message with `register.Enabled`, and then "사용자가 등록되었습니다. Email 인증을 진행해주세요." must not be among the messages. The login window must stay hidden, since the first test's comment says registering is what brings it back. Retyping the confirmation as "secret12" in the same form and clicking again must bring `login.Visible` back with the success text. That proves the form stayed usable and that only the mismatch blocked it.

For taken values I register "player@example.com" / "플레이어" with `MenuSteps.Register`, then clear the messages and try two cases. The first is the same address with the nickname "새플레이어". The second is "other@example.com" with "플레이어". Each must be refused and leave the form open. Closing the form brings the login window back, as the network test already relies on. At the end, signing in as the first user must still give the nickname "플레이어", so the refused attempts changed nothing in the stored record.

Sign-in without network follows the pattern of the registration cut. Inside a `using (new NoNetwork())` I type the address, click `BtnLogin`, and pump until the message count has grown and `login.Enabled` is true again. The Google tests already use `login.Enabled` as the mark that a flow has ended. Afterwards `authUser`, `currentUserData` and any `MainForm` must be null, and the login window visible. Once the network is back, `MenuSteps.SignIn` must work with the same window. That shows the failure left nothing half-done.

For the guest I repeat the closing test's two answers. No must keep `main` visible and the login window hidden. Yes must dispose `main`, show the login window and leave `formList` empty. A second click on `BtnGuest` must then open a different `MainForm`. I assume a guest is asked the same question as a user. It is probably the same close handler, but this is what the test pins down.

Switching users registers "first@example.com" / "첫째" and "second@example.com" / "둘째". The test signs in as the first and answers Yes on close, then signs in as the second. The new window must not be the old instance. The `LocalId` must differ from the first user's, and the record must give "둘째" with the starting 8 hint coupons. After `MenuSteps.Activate`, the welcome label must not be the guest text and must not contain "첫째". I avoid asserting the label's exact wording because only the guest text is known.

The no-auto-login test signs in with `MenuSteps.SignIn` without `autoLogin`, then calls `MenuSteps.Restart`. `ShareCode.settings.AutoLogininfo` must be null. After the same half-second `ui.Pump(500)` that the auto-login test uses, the login window must be visible, with no `MainForm` and no `authUser`.

The smaller sharpenings sit in the existing tests. After the wrong password: `currentUserData` is null, the login window is visible, and no `MainForm` exists. After answering No on close: `currentUserData` is still set. After the second Google sign-in: `hintCoupon` is still 8, because a known account's record is read, not created again. After cancelling Google's page: "사용자를 등록할까요?" was never asked, the window becomes enabled and visible, and neither `MainForm` nor `RegisterGoogleExtraForm` is open. I pump until `login.Enabled` there instead of asserting it at once, in case the click handler re-enables the window only after returning.

None of this changes program code or the `Ui` and `MenuSteps` helpers. Each new test builds its own `LoginForm` inside a `using (Ui ui = new Ui())` block, as the existing ones do. The comments in the first test about registration closing `RegisterForm` stay true, because the helper only does the steps before the click.

@@ -21,6 +21,12 @@
         /// </summary>
         private const string LOGIN_NEEDED = "사용자 로그인이 필요한 기능입니다.";
 
+        /// <summary>
+        /// The text shown once an e-mail registration has gone through. A refused registration
+        /// must never show it.
+        /// </summary>
+        private const string REGISTERED = "사용자가 등록되었습니다. Email 인증을 진행해주세요.";
+
         [Fact]
         public void RegisteredUserSignsInAndReachesTheMainWindow()
         {
@@ -28,18 +34,12 @@
             {
                 LoginForm login = new LoginForm();
                 login.Show();
-                Ui.Click(login, "BtnRegister");
-                RegisterForm register = Ui.OpenForm<RegisterForm>();
-                Assert.NotNull(register);
-                Ui.Type(register, "TxtEmail", "player@example.com");
-                Ui.Type(register, "TxtPassword", "secret12");
-                Ui.Type(register, "TxtPasswordConfirm", "secret12");
-                Ui.Type(register, "TxtNickname", "플레이어");
+                RegisterForm register = FillRegistration(login, "player@example.com", "secret12", "secret12", "플레이어");
                 Ui.Click(register, "BtnRegister");
                 // Registering closes RegisterForm and shows the login window again. Waiting for
                 // that ensures the registration's server calls have ended.
                 ui.PumpUntil(() => login.Visible);
-                Assert.Contains("사용자가 등록되었습니다. Email 인증을 진행해주세요.", ui.Messages);
+                Assert.Contains(REGISTERED, ui.Messages);
 
                 Ui.Type(login, "TxtEmail", "player@example.com");
                 Ui.Type(login, "TxtPassword", "wrong-password");
@@ -48,6 +48,10 @@
                 // registration.
                 ui.PumpUntil(() => ui.Messages.Count == 3);
                 Assert.Null(ShareCode.authUser);
+                // A failed sign-in reads no record and leaves the login window in place.
+                Assert.Null(ShareCode.currentUserData);
+                Assert.True(login.Visible);
+                Assert.Null(Ui.OpenForm<MainForm>());
 
                 Ui.Type(login, "TxtPassword", "secret12");
                 Ui.Click(login, "BtnLogin");
@@ -114,6 +118,7 @@
                 Assert.Equal("이전 화면으로 돌아갈까요?", ui.Messages.Last());
                 Assert.True(main.Visible);
                 Assert.NotNull(ShareCode.authUser);
+                Assert.NotNull(ShareCode.currentUserData);
 
                 // Answering Yes disposes the main window, clears the user, the user's record and
                 // formList, and shows the login window.
@@ -124,6 +129,78 @@
                 Assert.Null(ShareCode.authUser);
                 Assert.Null(ShareCode.currentUserData);
                 Assert.Empty(ShareCode.formList);
+            }
+        }
+
+        [Fact]
+        public void GuestClosingTheMainWindowReturnsToTheLoginWindow()
+        {
+            using (Ui ui = new Ui())
+            {
+                LoginForm login = new LoginForm();
+                login.Show();
+                Ui.Click(login, "BtnGuest");
+                MainForm main = Ui.OpenForm<MainForm>();
+                Assert.False(login.Visible);
+
+                // A guest is asked the same question as a user, and No keeps the guest playing.
+                ui.Answer = message => DialogResult.No;
+                main.Close();
+                Assert.Equal("이전 화면으로 돌아갈까요?", ui.Messages.Last());
+                Assert.True(main.Visible);
+                Assert.False(login.Visible);
+
+                ui.Answer = message => DialogResult.Yes;
+                main.Close();
+                ui.PumpUntil(() => login.Visible);
+                Assert.True(main.IsDisposed);
+                Assert.Null(ShareCode.authUser);
+                Assert.Empty(ShareCode.formList);
+
+                // The login window works again afterwards: a second guest start opens a new
+                // main window.
+                Ui.Click(login, "BtnGuest");
+                MainForm again = Ui.OpenForm<MainForm>();
+                Assert.NotNull(again);
+                Assert.NotSame(main, again);
+                Assert.False(login.Visible);
+            }
+        }
+
+        [Fact]
+        public void SigningOutAndInAsAnotherUserLoadsThatUsersRecord()
+        {
+            using (Ui ui = new Ui())
+            {
+                LoginForm login = new LoginForm();
+                login.Show();
+                MenuSteps.Register(ui, login, "first@example.com", "첫째");
+                MenuSteps.Register(ui, login, "second@example.com", "둘째");
+
+                MainForm first = MenuSteps.SignIn(ui, login, "first@example.com");
+                Assert.Equal("first@example.com", ShareCode.authUser.Email);
+                Assert.Equal("첫째", ShareCode.currentUserData.nickname);
+                string firstID = ShareCode.authUser.LocalId;
+
+                ui.Answer = message => DialogResult.Yes;
+                first.Close();
+                ui.PumpUntil(() => login.Visible);
+                Assert.Null(ShareCode.currentUserData);
+
+                // The second user's record replaces the first; nothing of the first user is left.
+                MainForm second = MenuSteps.SignIn(ui, login, "second@example.com");
+                Assert.NotSame(first, second);
+                Assert.Equal("second@example.com", ShareCode.authUser.Email);
+                Assert.NotEqual(firstID, ShareCode.authUser.LocalId);
+                Assert.Equal("둘째", ShareCode.currentUserData.nickname);
+                Assert.Equal(8, ShareCode.currentUserData.hintCoupon);
+
+                // The welcome label, set on activation, shows neither the guest text nor the
+                // first user's nickname.
+                MenuSteps.Activate(ui, second);
+                string welcome = Ui.Find<Label>(second, "LblWelcome").Text;
+                Assert.NotEqual("Guest 모드입니다.", welcome);
+                Assert.DoesNotContain("첫째", welcome);
             }
         }
 
@@ -169,6 +246,8 @@
                 // For a known account, only Google's page is shown before MainForm opens.
                 Assert.Equal(new[] { "[Form] Google 로그인" }, ui.Messages);
                 Assert.Equal(userID, ShareCode.authUser.LocalId);
+                // The record is read, not created again, so the coupons stay as they were.
+                Assert.Equal(8, ShareCode.currentUserData.hintCoupon);
                 Assert.Equal("구글사용자", ShareCode.currentUserData.nickname);
             }
         }
@@ -187,6 +266,12 @@
                 Ui.Click(login, "BtnGoogleLogin");
                 Assert.Equal("[Form] Google 로그인", ui.Messages.Last());
                 Assert.Null(ShareCode.authUser);
+                // Nothing is asked after the page, and the login window is usable again.
+                Assert.DoesNotContain("사용자를 등록할까요?", ui.Messages);
+                ui.PumpUntil(() => login.Enabled);
+                Assert.True(login.Visible);
+                Assert.Null(Ui.OpenForm<MainForm>());
+                Assert.Null(Ui.OpenForm<RegisterGoogleExtraForm>());
 
                 // A taken nickname is refused; giving up the registration leaves no one signed in.
                 ui.Messages.Clear();
@@ -225,12 +310,7 @@
                 const string notRegistered = "사용자가 등록되지 않았습니다.";
 
                 // The database cannot be reached while the nickname is looked up.
-                Ui.Click(login, "BtnRegister");
-                RegisterForm register = Ui.OpenForm<RegisterForm>();
-                Ui.Type(register, "TxtEmail", "player@example.com");
-                Ui.Type(register, "TxtPassword", "secret12");
-                Ui.Type(register, "TxtPasswordConfirm", "secret12");
-                Ui.Type(register, "TxtNickname", "플레이어");
+                RegisterForm register = FillRegistration(login, "player@example.com", "secret12", "secret12", "플레이어");
                 // The network is cut only around the click and until the warning appears. The form
                 // then stays open and usable.
                 using (new NoNetwork())
@@ -275,6 +355,95 @@
         }
 
         [Fact]
+        public void RegistrationRefusesPasswordsThatDoNotMatch()
+        {
+            using (Ui ui = new Ui())
+            {
+                LoginForm login = new LoginForm();
+                login.Show();
+                RegisterForm register = FillRegistration(login, "player@example.com", "secret12", "secret13", "플레이어");
+                Ui.Click(register, "BtnRegister");
+                // The refusal is the first message; a success would have been the first instead.
+                ui.PumpUntil(() => ui.Messages.Count > 0 && register.Enabled);
+                Assert.DoesNotContain(REGISTERED, ui.Messages);
+                Assert.True(register.Visible);
+                Assert.False(login.Visible);
+
+                // Correcting the confirmation in the same form lets the registration go through.
+                Ui.Type(register, "TxtPasswordConfirm", "secret12");
+                Ui.Click(register, "BtnRegister");
+                ui.PumpUntil(() => login.Visible);
+                Assert.Contains(REGISTERED, ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void RegistrationRefusesATakenEmailOrNickname()
+        {
+            using (Ui ui = new Ui())
+            {
+                LoginForm login = new LoginForm();
+                login.Show();
+                MenuSteps.Register(ui, login, "player@example.com", "플레이어");
+
+                // The same address with a new nickname.
+                ui.Messages.Clear();
+                RegisterForm register = FillRegistration(login, "player@example.com", "secret12", "secret12", "새플레이어");
+                Ui.Click(register, "BtnRegister");
+                ui.PumpUntil(() => ui.Messages.Count > 0 && register.Enabled);
+                Assert.DoesNotContain(REGISTERED, ui.Messages);
+                Assert.True(register.Visible);
+                register.Close();
+                ui.PumpUntil(() => login.Visible);
+
+                // A new address with the taken nickname.
+                ui.Messages.Clear();
+                register = FillRegistration(login, "other@example.com", "secret12", "secret12", "플레이어");
+                Ui.Click(register, "BtnRegister");
+                ui.PumpUntil(() => ui.Messages.Count > 0 && register.Enabled);
+                Assert.DoesNotContain(REGISTERED, ui.Messages);
+                Assert.True(register.Visible);
+                register.Close();
+                ui.PumpUntil(() => login.Visible);
+
+                // The first user is untouched: signing in still gives the original nickname.
+                MenuSteps.SignIn(ui, login, "player@example.com");
+                Assert.Equal("player@example.com", ShareCode.authUser.Email);
+                Assert.Equal("플레이어", ShareCode.currentUserData.nickname);
+            }
+        }
+
+        [Fact]
+        public void SignInWithoutNetworkFailsAndLeavesTheLoginWindowUsable()
+        {
+            using (Ui ui = new Ui())
+            {
+                LoginForm login = new LoginForm();
+                login.Show();
+                MenuSteps.Register(ui, login, "player@example.com", "플레이어");
+                int before = ui.Messages.Count;
+
+                // The login window is enabled again once the failed attempt has ended.
+                using (new NoNetwork())
+                {
+                    Ui.Type(login, "TxtEmail", "player@example.com");
+                    Ui.Type(login, "TxtPassword", "secret12");
+                    Ui.Click(login, "BtnLogin");
+                    ui.PumpUntil(() => ui.Messages.Count > before && login.Enabled);
+                }
+                Assert.Null(ShareCode.authUser);
+                Assert.Null(ShareCode.currentUserData);
+                Assert.Null(Ui.OpenForm<MainForm>());
+                Assert.True(login.Visible);
+
+                // With the network back, the same window signs in normally.
+                MenuSteps.SignIn(ui, login, "player@example.com");
+                Assert.Equal("player@example.com", ShareCode.authUser.Email);
+                Assert.Equal("플레이어", ShareCode.currentUserData.nickname);
+            }
+        }
+
+        [Fact]
         public void AutoLoginSignsInAtTheNextStartUntilRemovedInTheSettings()
         {
             using (Ui ui = new Ui())
@@ -311,6 +480,28 @@
             }
         }
 
+        [Fact]
+        public void SignInWithoutAutoLoginShowsTheLoginWindowAtTheNextStart()
+        {
+            using (Ui ui = new Ui())
+            {
+                LoginForm login = new LoginForm();
+                login.Show();
+                MenuSteps.Register(ui, login, "player@example.com", "플레이어");
+                // The auto-login box stays unticked.
+                MenuSteps.SignIn(ui, login, "player@example.com");
+
+                login = MenuSteps.Restart();
+                Assert.Null(ShareCode.settings.AutoLogininfo);
+                // Half a second gives a possible automatic sign-in time to happen before the
+                // asserts show that none did.
+                ui.Pump(500);
+                Assert.True(login.Visible);
+                Assert.Null(Ui.OpenForm<MainForm>());
+                Assert.Null(ShareCode.authUser);
+            }
+        }
+
         /// <summary>Fills Google's sign-in page (the stand-in's dialog) and confirms it.</summary>
         private static void GoogleSignIn(Form page, string email)
         {
@@ -319,5 +510,21 @@
             Ui.Descendants<TextBox>(page).Single().Text = email;
             Ui.Descendants<Button>(page).Single(b => b.DialogResult == DialogResult.OK).PerformClick();
         }
+
+        /// <summary>
+        /// Opens the registration window from the login window and fills its four boxes without
+        /// confirming, so the caller decides when to click and what to wait for.
+        /// </summary>
+        private static RegisterForm FillRegistration(LoginForm login, string email, string password, string confirm, string nickname)
+        {
+            Ui.Click(login, "BtnRegister");
+            RegisterForm register = Ui.OpenForm<RegisterForm>();
+            Assert.NotNull(register);
+            Ui.Type(register, "TxtEmail", email);
+            Ui.Type(register, "TxtPassword", password);
+            Ui.Type(register, "TxtPasswordConfirm", confirm);
+            Ui.Type(register, "TxtNickname", nickname);
+            return register;
+        }
     }
 }
